When an Android device runs low on memory and the article's HTML cannot be handed to the web view, the page shows a "Low memory" alert that says to try again. Trying again does not work. If the user leaves and comes back with the same article, theme and connection, the page treats the failed attempt as a finished load and stays blank. The next appearance should load the article again.

Before `OnAppearing` loads anything, it writes `ArticleId`, `DarkThemeEnabled` and `Offline` into `previousLoadState`. On a later appearance it skips the whole load if `viewModel.IsInErrorState()` is false and `previousLoadState.Matches(...)` is true. The comment next to that save says a failed load is caught by the `IsInErrorState` check. That holds only for failures the view model knows about. Assigning `webView.Source` happens in the page itself. On Android, an exception whose message contains "Failed to allocate" or "OutOfMemory" is caught there, reported through `TrackError`, and shown as the "Low memory" alert. The method then carries on. Nothing in that catch touches the saved state. The view model probably has no idea the web view never received the HTML, so its error state stays clear.

Take an example: article "abc", light theme, online. The assignment fails with "Failed to allocate …". Today `previousLoadState` holds abc/false/false. The user follows the alert's advice, frees some memory and comes back to the page, for example from the premium page or an app switch. `Matches("abc", false, false)` is true, so the method returns early and the web view stays empty. With the fix, the catch sets `previousLoadState.ArticleId` to null. The next appearance then fails `Matches`, because the incoming ID is non-empty (empty IDs already returned earlier), and the article is fetched and assigned again.

Clearing only the ID is enough. `Matches` needs all three values to agree, and a null ID can never equal a real one. It also mirrors the fresh-instance case that the class's own comment already describes. I considered resetting the whole object or making the view model enter an error state. The view model probably has no hook for marking itself failed from the outside, and the page owns this state, so the catch is the natural place. I also considered returning straight out of `OnAppearing` after the alert. That would change what happens after a failure: favourite content refresh, history entry, busy flag, QR panel reset. The task is only about making a retry possible, so the method still carries on as before.

The non-Android path and messages that don't match still rethrow, and the alert text and the tracked properties are unchanged. One consequence is that a retry passes the `Referrer` check again, so a second history entry may be added for the same article. The failed attempt already adds one today when the view model produced a title. I accept that rather than widen the change. Two comments need mending: the one at the state save, which should mention web view failures, and the one on the catch, which should say the state is cleared.

A test should simulate the low-memory exception on Android. After it, a second `OnAppearing` with the same article, theme and connectivity should call `LoadArticle` again. A successful load followed by the same second appearance should still skip reloading.

@@ -219,8 +219,8 @@
             }
 
             viewModel.Title = string.Empty;
-            // The state is saved before loading; a failed load is caught next time by the
-            // IsInErrorState check.
+            // The state is saved before loading; a failed article load is caught next time by the
+            // IsInErrorState check, and a failed web view load clears the saved ID below.
             previousLoadState.ArticleId = ArticleId;
             previousLoadState.DarkThemeEnabled = darkThemeEnabled;
             previousLoadState.Offline = !isOnline;
@@ -248,12 +248,17 @@
             catch (System.Exception ex)
             {
                 // On Android, allocation failures found in the message text are reported and shown
-                // as a low-memory alert, and the method carries on. Any other exception is
-                // rethrown.
+                // as a low-memory alert, the saved load state is cleared so the next appearance
+                // retries, and the method carries on. Any other exception is rethrown.
                 if (DeviceInfo.Platform == DevicePlatform.Android && ex.Message != null)
                 {
                     if (ex.Message.Contains("Failed to allocate") || ex.Message.Contains("OutOfMemory"))
                     {
+                        // The web view never received the article, so this load must not count
+                        // as done; a null ID never matches, because empty IDs have already
+                        // returned earlier.
+                        previousLoadState.ArticleId = null;
+
                         DependencyService.Get<IDiagnosticService>().TrackError(ex, new Dictionary<string, string> { { "ArticleId", ArticleId }, { "promoDisplayType", promoDisplayType.ToString() } });
                         await DisplayAlert("Low memory", "Error loading article. Clear some memory or restart your device and try again.", "OK");
                     }
